When several product lines are selected in the grid and the user presses the delete button, only the focused line is deleted, and the question asks about "este registro" without hinting that the rest of the selection is ignored. The context menu already acts on every selected row, so the screen behaves inconsistently, and clearing a client's list means repeating the same confirmation line by line. Deleting should apply to all selected product lines, after a single question that says how many will go, since it cannot be undone. Deleting one selected line should ask exactly what it asks today.

The delete handler btncancela_Click looks at the selection only to see whether it is empty. It compares gridView1.SelectedRowsCount with 0, and once the user answers Yes it takes gridView1.GetFocusedRow(), marks that one object as deleted and saves the collection. The size of the selection is therefore checked and then forgotten. The header comment says the context menu sets Activo on every selected row, so a user who has just used that menu on a block of lines has good reason to expect the delete button to treat the same block the same way.

Take three selected lines with codes A, B and C, with the focus on C. Today the count is 3, the check passes, the question is "¿Está seguro de eliminar este registro?", and Yes removes C only. A and B stay, and nothing tells the user why. With the new handler the same selection asks "¿Está seguro de eliminar los 3 registros seleccionados?" and Yes marks A, B and C before one Save. With only C selected and focused, the list holds one line, the question keeps its present wording, and C is deleted as it is now.

The trap is the order of work. The grid hands out row handles, which are positions in the view. Marking a line as deleted probably takes it out of the bound collection at once, and then every later handle points one row further on. If handles 0, 1 and 2 were resolved one at a time while deleting, the second step could hit the wrong product. So I resolve all the handles to ErpDetalleRutaProductos objects first, in lineas_seleccionadas, and only then loop over that separate list. That also avoids walking the collection itself while it shrinks.

Handles below zero need care too. In this grid a negative handle stands for a group header or another special row, not for a product line. Someone who selects a header should not lose a line they never picked, so the helper keeps only handles of zero or more. The emptiness check moves to the resulting list: if nothing but a header is selected, the user gets the existing "No hay ningún registro seleccionado" message instead of a delete question.

I considered keeping the focused row as the target and merely rewording the question to make that clear. That would be honest but would leave the repeated work in place. I also considered confirming each line in turn, which brings back the very repetition this is meant to remove. One question with the number in it is enough to notice a selection that is larger than intended, and it matters because the deletion is saved straight away and Cancelar cannot bring the lines back. I leave the product codes out of the question, since a long selection would make the box unwieldy.

The save itself keeps its shape: one call to erpDetalleRutaProductosCollection1.Save() after the loop, then the same rebinding and return to browse mode. If that call fails, the marked lines presumably remain pending in the collection, as a single marked line would today. I don't widen the work to cover that, although more lines can now be involved at once.

The handler also stops using the nuevo field. That field is meant for the row being created or edited, and the delete borrowed it only as a temporary variable. Its comment lists btncancela_Click among the places that set it, which would become false, so it should name only btnnueva_Click and bImprimir_Click. The rule that a save must follow one of those still holds. The header comment gains a mention of the delete button.

A test should pin down the difference between focus and selection: with A, B and C selected and a fourth line D left alone, Yes leaves only D, and No leaves all four. A second case with a selection that has gaps, such as the first and third rows, would catch any mistake with shifting handles. It is also worth checking that a single selected line still shows the old question, and that an empty selection still shows the message and deletes nothing.

@@ -4,7 +4,8 @@
  * the second makes Load bind a collection passed in by the caller. The toolbar switches between
  * browse mode and edit mode through habilita_confirmacion: Nuevo or Modificar point nuevo at a
  * row, Guardar validates the panel and saves, and Cancelar rejects the changes. The grid's context
- * menu sets Activo on every selected row and saves at once.
+ * menu sets Activo on every selected row and saves at once. The delete button removes every
+ * selected row after a single confirmation, and also saves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,8 @@
     public partial class frmProductosClienteRuta : ControlFormulario.FormBase
     {
         /// <summary>
-        /// The row being created or edited. It is set by btnnueva_Click, bImprimir_Click or
-        /// btncancela_Click, and bGuardar_Click writes the panel values into it, so a save must
-        /// follow one of those.
+        /// The row being created or edited. It is set by btnnueva_Click or bImprimir_Click, and
+        /// bGuardar_Click writes the panel values into it, so a save must follow one of those.
         /// </summary>
         private ErpDetalleRutaProductos nuevo;
 
@@ -260,18 +260,25 @@
 
         private void btncancela_Click(object sender, EventArgs e)
         {
-            if (gridView1.SelectedRowsCount == 0)
+            List<ErpDetalleRutaProductos> lineas = lineas_seleccionadas();
+            if (lineas.Count == 0)
             {
                 MessageBox.Show("No hay ningún registro seleccionado");
                 return;
             }
 
-            if (MessageBox.Show("¿Está seguro de eliminar este registro?", "Eliminar Registro", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // Deletes the focused row and saves straight away; there is no undo through
+            string pregunta = "¿Está seguro de eliminar este registro?";
+            if (lineas.Count > 1)
+                pregunta = "¿Está seguro de eliminar los " + lineas.Count.ToString() + " registros seleccionados?";
+
+            if (MessageBox.Show(pregunta, "Eliminar Registro", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // Deletes every selected row and saves straight away; there is no undo through
                 // Cancelar.
-                nuevo = (ErpDetalleRutaProductos)gridView1.GetFocusedRow();
-                nuevo.MarkAsDeleted();
+                foreach (ErpDetalleRutaProductos lin in lineas)
+                {
+                    lin.MarkAsDeleted();
+                }
                 erpDetalleRutaProductosCollection1.Save();
                 bindingSource1.ResetBindings(false);
                 habilita_confirmacion(false);
@@ -302,6 +309,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the product lines selected in the grid. The row objects are collected up front
+        /// because row handles shift as soon as a line is deleted. Negative handles are group
+        /// headers or special rows, not product lines, so they are skipped.
+        /// </summary>
+        private List<ErpDetalleRutaProductos> lineas_seleccionadas()
+        {
+            List<ErpDetalleRutaProductos> lineas = new List<ErpDetalleRutaProductos>();
+            if (gridView1.SelectedRowsCount > 0)
+            {
+                foreach (int id in gridView1.GetSelectedRows())
+                {
+                    if (id >= 0)
+                        lineas.Add((ErpDetalleRutaProductos)gridView1.GetRow(id));
+                }
+            }
+
+            return lineas;
+        }
+
         private void desmarcarSeleccionadosComoActivosToolStripMenuItem_Click(object sender, EventArgs e)
         {
             marca_activo(false);
